Other UI has no way to take the label layer off the screen. The only control is Show, and Show(false) means "stay shown", not "hide". In landscape the labels stay up for good, and in portrait a tap brings them back. A full-screen panel or a clean view therefore has to compete with them.

Please let callers switch the layer off with SetHidden(true) and release it with SetHidden(false). While hidden, taps, orientation changes and Show calls must not bring labels back. On release, the layer should follow the most recent Show request. Callers that never hide it should notice no difference.

The label layer has one public control over its visibility, Show, and its bool only decides whether the labels go away by themselves afterwards. The comment in the landscape handler has to spell out that Show(false) means no auto hide rather than hide. That warning marks the gap: a caller can ask for the labels, but it cannot ask for their absence. The class summary says that landscape keeps the layer shown and that a portrait tap shows it for 5 s, so no state exists in which the labels are reliably off.

A one-shot Hide method is the obvious first idea, but I don't think it holds up. Suppose a button in portrait asks for the labels to go. The release of that same tap probably also counts as a short tap and calls Show, so the labels could come straight back, depending on which handler runs first. An orientation change would undo a one-shot hide as well, because the handlers call Show. The request has to be a state that lasts until the caller lifts it.

So I add SetHidden with a bool, backed by a private flag, and I let Show check that flag. Putting the check in Show covers every route at once: the orientation handlers, the taps and any outside caller all go through that method. Guarding each of them separately would spread the rule around and leave direct calls to Show uncovered.

While the layer is hidden, a Show call should not simply vanish. If the device turns to landscape behind an open panel, the handler calls Show(false) once, and nothing repeats that request when the panel closes. I therefore store the autoHide value on every Show call before testing the flag, and releasing the layer calls Show with the stored value. This is better than deriving the mode from m_IsLandscape, since it also respects a caller that asked for a permanent show outside landscape. The stored value starts as true, so hiding and releasing before any Show call gives the ordinary timed show.

Take landscape with the labels fully shown. Today the coroutine has finished at its yield break, alpha is 1, and in Show only a Show(true) can lower it, after its 5 s wait; another Show(false) leaves it at 1. With the new lines, SetHidden(true) turns off blocksRaycasts and takes alpha from 1 to 0 over 0.35 s. A Show(true) arriving meanwhile only stores true, and SetHidden(false) then starts a timed show. If no other Show call arrives, the stored value is still false and the labels return to stay.

The fade out currently sits at the tail of Internal_Show and always interpolates from 1.0. That is right there, because the labels have just been shown for 5 s, but a hide can arrive halfway through a fade in. If alpha is 0.4 and the first frame advances factor by 0.1, the present formula gives 0.9, a visible flash upward before the labels disappear. Starting from the current alpha gives 0.36 instead. I move the fade into its own routine that reads alpha at the start, and the timed path uses it too; from an alpha of 1 it produces the values it produces now.

How the timed path runs that routine deserves care. Yielding the inner enumerator, or starting it through UCoroutine, would make the outcome depend on how a stop reaches nested runs, and a leftover fade could then fight a new Show. Stepping it with MoveNext and passing on Current keeps everything inside the one coroutine held in m_ShowCor, so the existing stop still ends all of it. The frame timing is also unchanged, because the first step runs at once, just as the inline loop does.

Input follows the same order as before: blocksRaycasts goes off before alpha starts to fall, so labels on their way out take no clicks. Hiding during the timed fade out is harmless, since the new run picks up at whatever alpha is left. Calling SetHidden with the value already in force returns early, so a repeated release does not restart the wait. The flag is a plain bool and not a count, so when two panels overlap, the first one to release wins. I accept that for now and say so in the method's comment.

NUIAutoFit holds a public NUILabelManager field, and nothing it can reach is renamed or given a new signature. Show keeps its parameter and its behaviour as long as nobody hides the layer. One effect is worth knowing: releasing in the timed mode shows the labels for 5 s even if they had already faded before the hide, which I think is useful feedback after a panel closes.

Tests should pin down that Show(true) and Show(false) leave alpha falling to 0 while hidden, that release replays the latest request, and that a hide at partial alpha never raises it. A further case should confirm that the ordinary timed show still ends at alpha 0 with blocksRaycasts off. The file header, the class summary and the landscape comment describe the old rules, so I update them as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the containers that labels are parented to and creates each label from the prefab matching
  * its style. It also fades the canvas group of the whole label layer in and out, using a single
- * coroutine that each new Show call replaces.
+ * coroutine that each new Show call replaces. SetHidden keeps the layer off; until it is released,
+ * Show only records the mode to use afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Creates labels by style and fades the label layer: in portrait a short tap shows it for 5 s;
-    /// in landscape it stays shown.
+    /// in landscape it stays shown. SetHidden keeps it off in both until it is released.
     /// </summary>
     public class NUILabelManager : MonoBehaviour
     {
@@ -36,6 +37,15 @@
         private Coroutine m_ShowCor;
 
         /// <summary>
+        /// Set by SetHidden; while it is true no Show call brings the labels back.
+        /// </summary>
+        private bool m_IsHidden;
+        /// <summary>
+        /// Mode of the latest Show call, including one made while hidden; used on release.
+        /// </summary>
+        private bool m_AutoHide = true;
+
+        /// <summary>
         /// Set by the orientation events; OnGUI ignores taps while it is true.
         /// </summary>
         private bool m_IsLandscape;
@@ -46,7 +56,8 @@
             Manager.landscapeEvent += () =>
             {
                 m_IsLandscape = true;
-                // Show(false) means no auto hide rather than hide: the labels fade in and stay.
+                // Show(false) means no auto hide rather than hide: the labels fade in and stay,
+                // or do so on release if SetHidden keeps them off at the moment.
                 Show(false);
             };
             Manager.portraitEvent += () =>
@@ -77,8 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Fades the label layer out and keeps it off, or releases it and repeats the latest Show.
+        /// Calls are not counted: one release is enough however many callers hid the layer.
+        /// </summary>
+        public void SetHidden(bool hidden)
+        {
+            if (hidden == m_IsHidden)
+            {
+                return;
+            }
+            m_IsHidden = hidden;
+            if (hidden)
+            {
+                UCoroutine.Stop(m_ShowCor);
+                m_ShowCor = UCoroutine.Start(Internal_FadeOut());
+            }
+            else
+            {
+                Show(m_AutoHide);
+            }
+        }
+
         public void Show(bool autoHide)
         {
+            // Recorded even while hidden, so that an orientation change is not lost.
+            m_AutoHide = autoHide;
+            if (m_IsHidden)
+            {
+                return;
+            }
             // Stopping the old run first means each tap restarts the 5 s wait from the beginning.
             UCoroutine.Stop(m_ShowCor);
             m_ShowCor = UCoroutine.Start(Internal_Show(autoHide));
@@ -114,13 +153,25 @@
                 factor += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            // Stepped by hand so that the fade belongs to this coroutine and stops with it.
+            IEnumerator fadeOut = Internal_FadeOut();
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+
+        private IEnumerator Internal_FadeOut()
+        {
             canvasGroup.blocksRaycasts = false;
-            factor = 0;
+            float factor = 0;
+            // SetHidden can interrupt a fade, so alpha starts from its current value.
+            float curAlpha = canvasGroup.alpha;
             while (factor != 1.0f)
             {
                 factor += Time.deltaTime / 0.35f;
                 factor = Mathf.Clamp01(factor);
-                canvasGroup.alpha = Mathf.Lerp(1.0f, 0, factor);
+                canvasGroup.alpha = Mathf.Lerp(curAlpha, 0, factor);
                 yield return new WaitForEndOfFrame();
             }
 
